The in-game console loses most of what Unity reports. Each log callback becomes a bare line of text. The stack trace and severity are thrown away, and errors look exactly like ordinary messages. The list grows without limit for the whole session, and the only thing the player can do is open or close it. I want the console to be useful for debugging on a device. It should show how many errors and warnings have arrived and the stack trace of the latest error. It should be able to show only errors, clear itself, and keep a bounded history.

Right now ConsolePanel.HandleLog matches Unity's log callback signature. It is subscribed to Application.logMessageReceived, and all it does is append a ConsoleItem whose Text is the log string. Its own summary admits that stackTrace and type are ignored and that nothing removes items. The panel's other actions are CloseClick and OpenClick, and both only change Visible. So as a debugging aid it is thin. An exception and a chatty Debug.Log call look the same, the trace that would explain the exception is gone, and a long session keeps adding to a collection the UI has to bind to.

The root cause is that the panel keeps no record of what it received, only the rendered text in ConsoleList. Once something is in ConsoleList, its severity and trace cannot be recovered. That rules out filtering after the fact, and it rules out showing a trace. So the first thing I need is a private history of entries that holds the message, the stack trace and the LogType. ConsoleList then becomes a view over that history.

For the history I use a small private struct with Text, Stack and Type, held in a List. That means importing System.Collections.Generic next to UnityEngine. I do not want to put the stack or the type onto ConsoleItem itself. That class lives elsewhere and is the item type the list template binds to. Keeping the extra data private to the panel leaves every existing binding untouched.

Severity needs one rule used everywhere. LogType.Error, LogType.Exception and LogType.Assert all count as errors, and LogType.Warning is a warning. A single private IsError helper keeps HandleLog, the filter and the rebuild consistent. For display, I add four EZData properties in the same style as the rest of the file: a private readonly Property, a public Property accessor and a plain accessor. ErrorCount and WarningCount are ints. ErrorStack is a string holding the trace of the most recent error. ErrorsOnly is a bool for the filter state, so a toggle or label can bind to it.

ErrorStack would start as null, because Property<string> has no value until one is set. BonusPanel already calls Refresh in its constructor so its label never starts null, and I follow the same idea here. ConsolePanel gets a constructor that sets ErrorStack to string.Empty. The two counts start at the int default of zero, which is what they should read anyway.

The history is capped by a public constant, MaxEntries, set to 200. When an append pushes the history past that, the oldest entry is dropped. The question is what to do with ConsoleList at that moment. The list shows entries in history order, filtered or not. So the dropped entry is at index 0 of ConsoleList exactly when it passes the current filter. In that case I call Remove(0) on the collection. When the errors-only filter hides the dropped entry, there is nothing to remove. This keeps ConsoleList in step with the history without rebuilding it on every log line, which matters because logging can be frequent.

The counts could either follow the trimmed history or mean "since the last clear". I choose the second. If dropping an old entry also lowered ErrorCount, an early error could silently vanish from the badge. The purpose of the count is to tell the player something went wrong. The counts and ErrorStack are reset only by the new clear action, and the summary on HandleLog says so.

The order inside HandleLog matters. First the entry goes into the history, and the trim runs, so any stale head item is taken off ConsoleList. Then the counters and ErrorStack are updated, and finally the new item is appended to ConsoleList if it passes the filter. With MaxEntries at least one, the trimmed entry is never the one just added, so the new message, when it passes the filter, always ends up as the last item. An alternative is to apply the filter only at display time by hiding items. That would need ConsoleItem to carry state it does not have, and the bound list would still grow without limit, so I keep filtering inside the panel.

The text written into ConsoleItem stays exactly the log string with no prefix. The menu tests read the last item's Text and expect "hello console" verbatim. The console is also subscribed directly as the logMessageReceived handler, so the signature of HandleLog must stay as it is. Both of those still hold. A plain Log-type call appends an item whose Text is the message, and it lands last.

Next to OpenClick I add two click handlers, which the UI can reach by path like the other panel handlers. ClearClick empties the history and ConsoleList, zeroes both counts and resets ErrorStack to an empty string. ErrorsOnlyClick flips ErrorsOnly and then rebuilds ConsoleList from the history. The rebuild clears the collection and re-adds, in order, every entry that passes the filter. Rebuilding from the history is what makes the toggle reversible. Switching the filter off brings back the ordinary messages that were hidden, which the current design cannot do because it never kept them. These rely on Remove(int) and Clear on EZData.Collection. They belong to the same library whose Add, GetItem and Count the program already uses on this list, but I still need to confirm that both are present in the version shipped with the project.

Here is one example. Today, Debug.LogError("boom") with trace "at X" produces one item with Text "boom", and "at X" is lost. With the new lines, the item still reads "boom", ErrorCount becomes 1 and ErrorStack becomes "at X". A later Debug.Log("tick") adds a "tick" item, and ErrorStack still reads "at X" because only errors replace it. If ErrorsOnly is then toggled on, the list is rebuilt and shows just "boom". Toggling it off restores "boom" and "tick" in their original order.

A second example concerns the cap. Today, 201 calls to HandleLog leave 201 items. With the new lines, the history and the list hold 200 entries and the first item is the second message. ErrorCount and WarningCount still reflect all 201 calls, because trimming does not change them.

Tests should pin down several things. The last ConsoleList item's Text equals the message just logged, as the existing test relies on. After MaxEntries plus one Log calls, the Count equals MaxEntries and the first item is the second message. An Exception-type call bumps ErrorCount and sets ErrorStack to the passed trace. With ErrorsOnly on, a Log-type call leaves Count unchanged, and toggling the filter back restores the hidden items. After ClearClick, Count is zero, both counts are zero and ErrorStack is empty.

The doc comment on HandleLog currently says the stack and type are ignored and that nothing removes items. It becomes false, so I rewrite it to describe the history, the cap, the counters and the filter. The Visible handling, CloseClick, OpenClick, and the public output and stack fields are left as they are.

@@ -6,6 +6,7 @@
  * Ngui.inst, and some also pause time, log analytics or start a purchase. Because panels reach one
  * another only through Ngui.inst, any handler that uses it needs Awake to have run first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Ngui : MonoBehaviour
@@ -77,6 +78,31 @@
 
 	private readonly EZData.Property<bool> _privateVisibleProperty = new EZData.Property<bool>();
 	private readonly EZData.Collection<ConsoleItem> _privateConsoleList = new EZData.Collection<ConsoleItem>(false);
+	private readonly EZData.Property<int> _privateErrorCountProperty = new EZData.Property<int>();
+	private readonly EZData.Property<int> _privateWarningCountProperty = new EZData.Property<int>();
+	private readonly EZData.Property<string> _privateErrorStackProperty = new EZData.Property<string>();
+	private readonly EZData.Property<bool> _privateErrorsOnlyProperty = new EZData.Property<bool>();
+
+	/// <summary>
+	/// Once more entries than this have been logged, the oldest one is dropped from the history
+	/// and, if it is currently shown, from ConsoleList.
+	/// </summary>
+	public const int MaxEntries = 200;
+
+	private struct Entry
+	{
+		public string Text;
+		public string Stack;
+		public LogType Type;
+	}
+
+	private readonly List<Entry> _entries = new List<Entry>();
+
+	public ConsolePanel()
+	{
+		// Keeps the bound stack label from starting out as null.
+		ErrorStack = string.Empty;
+	}
 
 	public EZData.Property<bool> VisibleProperty
 	{
@@ -94,13 +120,85 @@
 		get { return _privateConsoleList; }
 	}
 
-	/// <summary>
-	/// The parameters match Unity's log callback. Only the message is kept; stackTrace and type are
-	/// ignored, and no Color is set. Each call appends one item and nothing shown removes any.
+	public EZData.Property<int> ErrorCountProperty
+	{
+		get { return _privateErrorCountProperty; }
+	}
+
+	public int ErrorCount
+	{
+		get { return ErrorCountProperty.GetValue(); }
+		set { ErrorCountProperty.SetValue(value); }
+	}
+
+	public EZData.Property<int> WarningCountProperty
+	{
+		get { return _privateWarningCountProperty; }
+	}
+
+	public int WarningCount
+	{
+		get { return WarningCountProperty.GetValue(); }
+		set { WarningCountProperty.SetValue(value); }
+	}
+
+	public EZData.Property<string> ErrorStackProperty
+	{
+		get { return _privateErrorStackProperty; }
+	}
+
+	public string ErrorStack
+	{
+		get { return ErrorStackProperty.GetValue(); }
+		set { ErrorStackProperty.SetValue(value); }
+	}
+
+	public EZData.Property<bool> ErrorsOnlyProperty
+	{
+		get { return _privateErrorsOnlyProperty; }
+	}
+
+	public bool ErrorsOnly
+	{
+		get { return ErrorsOnlyProperty.GetValue(); }
+		set { ErrorsOnlyProperty.SetValue(value); }
+	}
+
+	/// <summary>
+	/// The parameters match Unity's log callback. Message, stack trace and type go into a history
+	/// capped at MaxEntries; the item added to ConsoleList carries only the message as Text, and only
+	/// when it passes the ErrorsOnly filter. Errors, exceptions and asserts raise ErrorCount and
+	/// replace ErrorStack, warnings raise WarningCount; both counts cover everything since the last
+	/// ClearClick, even entries already dropped by the cap.
 	/// </summary>
 	public void HandleLog(string logString, string stackTrace, LogType type)
 	{
-		ConsoleList.Add(new ConsoleItem{ Text = logString});
+		_entries.Add(new Entry{ Text = logString, Stack = stackTrace, Type = type });
+		if (_entries.Count > MaxEntries)
+		{
+			var dropped = _entries[0];
+			_entries.RemoveAt(0);
+			// The list mirrors the history in order, so a shown oldest entry sits at index 0.
+			if (Passes(dropped.Type) && ConsoleList.Count > 0)
+			{
+				ConsoleList.Remove(0);
+			}
+		}
+
+		if (IsError(type))
+		{
+			ErrorCount = ErrorCount + 1;
+			ErrorStack = stackTrace;
+		}
+		else if (type == LogType.Warning)
+		{
+			WarningCount = WarningCount + 1;
+		}
+
+		if (Passes(type))
+		{
+			ConsoleList.Add(new ConsoleItem{ Text = logString});
+		}
 	}
 
 	public void CloseClick() { 
@@ -111,6 +209,50 @@
 	{
 		// Toggles rather than sets, so a second press of the open button hides the console.
 		Visible = !Visible;
+	}
+
+	/// <summary>
+	/// Forgets the whole history and resets the counters and the shown stack trace.
+	/// </summary>
+	public void ClearClick()
+	{
+		_entries.Clear();
+		ConsoleList.Clear();
+		ErrorCount = 0;
+		WarningCount = 0;
+		ErrorStack = string.Empty;
+	}
+
+	/// <summary>
+	/// Switches between showing every entry and showing only errors, exceptions and asserts; the
+	/// list is rebuilt from the history, so hidden entries come back when switched off.
+	/// </summary>
+	public void ErrorsOnlyClick()
+	{
+		ErrorsOnly = !ErrorsOnly;
+		Rebuild();
+	}
+
+	private void Rebuild()
+	{
+		ConsoleList.Clear();
+		foreach (var entry in _entries)
+		{
+			if (Passes(entry.Type))
+			{
+				ConsoleList.Add(new ConsoleItem{ Text = entry.Text});
+			}
+		}
+	}
+
+	private bool Passes(LogType type)
+	{
+		return !ErrorsOnly || IsError(type);
+	}
+
+	private static bool IsError(LogType type)
+	{
+		return type == LogType.Error || type == LogType.Exception || type == LogType.Assert;
 	}
 
 	public string output = string.Empty;
